The task that counts the plants in the dictionary and fills in the parent's plant when it is 0 says nothing about what it did. When the next step filters on a wrong or missing plant, nobody can tell whether the caller supplied it, the first row did, or the table had no source or rows. We want the run to report its starting values, sort order, each row, count and the plant's origin. It should warn by default if the plant ends up 0, is not among the rows, or the source is missing; other detail only on request. Count and plant must stay as they are.

This task has two results, both written straight into the parent: RET_Ilosc_Zakladow, which is reset to 0 and then raised by one per row, and PRET_Zaklad.SY_zakladu_Z, which is filled from the first row only when it is 0. The header comment says the parent's next step filters on that plant. So a wrong value here does not fail here; it shows up later as a filter that selects the wrong rows or none.

Nothing in the present lines leaves a trace of how those values came about. The reset overwrites the count the parent held on entry, the default is assigned without a word, and a null DataSourcetableSZakl is simply passed over because InitSource is called only when the source exists. Someone looking at a parent with plant 0 afterwards cannot separate a missing source from an empty table.

There are three outcomes I consider worth a warning. The first is a missing source. The second is a plant still at 0 at the end, either because no row supplied one or because the first row itself holds 0: the present condition then copies 0 over 0, and since it asks for iteration 1, no later row repairs it. The third is a plant supplied by the caller that never appears among the rows counted.

The third case is the least obvious one. Take rows 3 and 7 and a parent that arrives with plant 5. Under the present lines the count ends at 2 and the plant stays 5, which looks healthy, yet 5 matches neither row. Under the new lines the count is still 2 and the plant still 5, but a warning reads "Plant 5 is not among the plants counted: 2." I report it and leave the value alone, because correcting a caller's choice is a different decision.

For the ordinary case, take the same rows 3 and 7 with plant 0 on entry. Today the parent ends with plant 3 and count 2, silently. With the new lines it ends with the same two values and no warning. If the information level is switched on, the log says that the plant was defaulted to 3 from the first row, that 2 plants were counted, and that 3 was the first of 2 in the sort order.

That last message matters because the order is not fixed: SetOrder uses the user's custom sort when it is active and key 1 otherwise. Two users with different sorts can therefore get different default plants from the same table. I treat this as information and not as a warning, since an installation with several plants is probably normal and a warning on every such run would soon be ignored. I also write down which of the two orders is in use before the source is opened.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, needs only a using line, and lets the application's configuration choose level and listeners without a rebuild. Plain Trace.WriteLine would be shorter, but it offers no level per source, so either the row detail would always be written or it could not exist. A message box or a new field on the parent would change what users or callers see, which is not wanted.

The source starts at the Warning level. The result is that a healthy run writes nothing, a suspicious one writes a line or two to whatever listeners are attached, and the rest waits until someone raises the level. The per-row message sits behind a ShouldTrace check so that a normal run does not prepare its arguments for each plant. Each kind of message has its own numeric id, so a listener can filter on the kind of event without matching text.

To explain the origin of the plant at the end I need to remember a little during the run: whether the caller supplied a plant, whether the first row was used, and whether the parent's plant has been met. All three flags are set afresh in TaskInitialize, so a second Run on the same object does not inherit answers from the first. The entry values are traced before the count is reset, because afterwards the old count is gone.

The comparison that marks the plant as met comes after the defaulting step. With rows 3 and 7 and plant 0 on entry, the first row sets the parent to 3 and the comparison then finds 3 equal to 3, so no false warning follows. If it came before, the first row would compare 3 with 0, the second 7 with 3, and the run would wrongly complain about a plant it had just chosen itself.

The closing report belongs in Run, right before its call to Terminate, and not inside Terminate. I know that the parent calls Terminate on this task itself as well as Run, so a report placed there could appear twice, or appear for a run that never took place. The cost is that an exception during the loop skips the report. I accept that: at the information level a start message without a result message tells that story, and the exception carries on as it does today.

An empty table deserves a walk-through. With plant 0 on entry, the parent ends with count 0 and plant 0, as now, and the new warning says "No plant was taken from the dictionary; plants counted: 0." If the cause is a missing source, the warning about the source comes first and this one follows. I leave both in place, because one names the cause and the other the effect on the parent, and they carry different ids.

Two things still have to be checked. TraceSource calls are compiled only when the TRACE symbol is defined, which is probably the case for this project as it is the usual default. Also, TaskInitialize now reads PRET_Zaklad before any row exists, where an empty table previously led to no read in RowInitialize at all; the parent probably always builds that member. The flags and the trace source are private, and they are not registered with the FieldStack explicitly, so I expect no effect there.

A test should attach a listener and pin down both sides. The parent's count and plant must be 2 and 3 for rows 3 and 7 with plant 0, and 2 and 5 with plant 5, whatever the level. At the default level the first run must write nothing and the second exactly one warning. A first row holding 0 followed by 7 should leave plant 0 and count 2, with the warning that names the first row, and running the same object twice should give the same messages both times apart from the entry values.

@@ -4,10 +4,15 @@
  * PRET_Zaklad when the parent still holds 0. This gives Ile_Wydzialow_w_Zakladzie, which the
  * parent runs next, the plant it filters on. Rows are read by index through DataInitialize until
  * HasRow fails.
+ *
+ * Diagnostics go to the trace source "Zapotrz.Ile_Zakladow_w_slowniku": warnings when the source
+ * is missing or the parent ends without a plant that is in the table, information on the start,
+ * the order and the result, and verbose output for each row. Only warnings are on by default.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
 using KMPRuntime.Database;
@@ -28,6 +33,29 @@
 
         public DataEngine DataSourcetableSZakl;
 
+        // Event ids, so that a listener can filter without matching message texts.
+        private const Int32 TraceIdStart = 1;
+        private const Int32 TraceIdOrder = 2;
+        private const Int32 TraceIdRow = 3;
+        private const Int32 TraceIdDefault = 4;
+        private const Int32 TraceIdResult = 5;
+        private const Int32 TraceIdFirstOfSeveral = 6;
+        private const Int32 TraceIdNoSource = 7;
+        private const Int32 TraceIdNoPlant = 8;
+        private const Int32 TraceIdUnknownPlant = 9;
+
+        // Warnings only, unless the application's configuration sets another level for this name.
+        private static readonly TraceSource Log =
+            new TraceSource("Zapotrz.Ile_Zakladow_w_slowniku", SourceLevels.Warning);
+
+        // Kept for the closing report only; TaskInitialize sets them afresh for every run.
+        // The parent already held a plant on entry.
+        private Boolean plantSuppliedByCaller;
+        // The first row was copied into the parent's plant.
+        private Boolean plantDefaulted;
+        // The parent's plant was met among the rows.
+        private Boolean plantSeen;
+
         public Ile_Zakladow_w_slowniku()
         {
             RegisterFields();
@@ -57,6 +85,13 @@
 
         private void TaskInitialize()
         {
+            plantSuppliedByCaller = parent.PRET_Zaklad.SY_zakladu_Z != 0;
+            plantDefaulted = false;
+            plantSeen = false;
+            // Traced before the reset below, which loses the count held on entry.
+            Log.TraceEvent(TraceEventType.Information, TraceIdStart,
+                "Counting plants; plant on entry: {0}, count on entry: {1}.",
+                parent.PRET_Zaklad.SY_zakladu_Z, parent.RET_Ilosc_Zakladow);
             // Resets the count so it covers only this run, overwriting any value passed to the
             // parent.
             parent.RET_Ilosc_Zakladow = 0;
@@ -71,7 +106,23 @@
             // set by SetOrder, a parent value of 0 and IterCount 1 on the first row leave the
             // parent with plant 3 and a count of 2.
             if (Runtime.IterCount(this, 0) == 1 && parent.PRET_Zaklad.SY_zakladu_Z == 0)
+            {
                 parent.PRET_Zaklad.SY_zakladu_Z = tableSZakl.SyZak.SY_zakladu_Z;
+                plantDefaulted = true;
+                Log.TraceEvent(TraceEventType.Information, TraceIdDefault,
+                    "Plant defaulted to {0} from the first row.",
+                    tableSZakl.SyZak.SY_zakladu_Z);
+            }
+            // Compared after the default is filled in, so a plant taken from the first row counts
+            // as met.
+            if (tableSZakl.SyZak.SY_zakladu_Z == parent.PRET_Zaklad.SY_zakladu_Z)
+                plantSeen = true;
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, TraceIdRow,
+                    "Row {0}: plant {1}.",
+                    parent.RET_Ilosc_Zakladow, tableSZakl.SyZak.SY_zakladu_Z);
+            }
         }
 
         private void InitDatabase()
@@ -84,9 +135,59 @@
             // The user's custom sort when active, otherwise key 1; this order decides which plant
             // becomes the default.
             tableSZakl.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableSZakl.GetKey(1, true));
+            Log.TraceEvent(TraceEventType.Information, TraceIdOrder,
+                "Plants are read in this order: {0}.",
+                executionControl.IsCustomSort ? "custom sort" : "key 1");
             DataSourcetableSZakl = tableSZakl.GetSource();
             if (DataSourcetableSZakl != null)
                 DataSourcetableSZakl.InitSource();
+            else
+                Log.TraceEvent(TraceEventType.Warning, TraceIdNoSource,
+                    "The plant table has no data source.");
+        }
+
+        /// <summary>
+        /// Reports the count and the origin of the parent's plant, and warns when that plant is
+        /// still 0 or was not met among the rows. Run calls it, not Terminate, because the parent
+        /// calls Terminate as well. It changes nothing in the parent.
+        /// </summary>
+        private void TraceResult()
+        {
+            String origin;
+            if (plantSuppliedByCaller)
+                origin = "supplied by the caller";
+            else if (plantDefaulted)
+                origin = "taken from the first row";
+            else
+                origin = "not set";
+            Log.TraceEvent(TraceEventType.Information, TraceIdResult,
+                "Plants counted: {0}; plant: {1}, {2}.",
+                parent.RET_Ilosc_Zakladow, parent.PRET_Zaklad.SY_zakladu_Z, origin);
+
+            if (parent.PRET_Zaklad.SY_zakladu_Z == 0)
+            {
+                if (plantDefaulted)
+                    Log.TraceEvent(TraceEventType.Warning, TraceIdNoPlant,
+                        "The first row holds plant 0, so the parent has no plant; plants counted: {0}.",
+                        parent.RET_Ilosc_Zakladow);
+                else
+                    Log.TraceEvent(TraceEventType.Warning, TraceIdNoPlant,
+                        "No plant was taken from the dictionary; plants counted: {0}.",
+                        parent.RET_Ilosc_Zakladow);
+            }
+            else if (!plantSeen)
+            {
+                Log.TraceEvent(TraceEventType.Warning, TraceIdUnknownPlant,
+                    "Plant {0} is not among the plants counted: {1}.",
+                    parent.PRET_Zaklad.SY_zakladu_Z, parent.RET_Ilosc_Zakladow);
+            }
+            else if (plantDefaulted && parent.RET_Ilosc_Zakladow > 1)
+            {
+                // Another sort order could have given another plant.
+                Log.TraceEvent(TraceEventType.Information, TraceIdFirstOfSeveral,
+                    "Plant {0} was chosen as the first of {1} in the sort order.",
+                    parent.PRET_Zaklad.SY_zakladu_Z, parent.RET_Ilosc_Zakladow);
+            }
         }
 
         public virtual void Run()
@@ -109,6 +210,7 @@
                 executionControl.ApplicationEvents();
             }
 
+            TraceResult();
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
